A row can be initialised again with fewer cells than before, but the cells it no longer needs are left as they were. They stay visible with their old logs and keep their old press callbacks. Tag lookups also still return them, so `GetEmptyDataCellForTag` and `GetDataCellForLog` can hand back a cell the row no longer uses. `AddLog` also throws for a tag the row has no cell for.

After an `Init`, only the first `numCells` cells should be shown, pressable and findable by tag. A log whose tag has no cell in use should simply be ignored.

`Init` reuses cells. For each index below `NumCells` it either takes the existing `DataCells[i]` or creates one through `Grid.AddPrefab`, then shows or hides it and fills it. Nothing ever touches indices at or above `NumCells`. The list only grows, so a second `Init` with a smaller `numCells` leaves the trailing cells exactly as the previous `Init` left them. They stay visible if that row was not a future row. They hold whatever log was put into them, and their `OnPressed` lambda still forwards presses to `OnDataCellPressed`.

The background does shrink, because its width is computed from `numCells + 1` columns. So those leftover cells sit outside the row's background and look like real entries for tags the row no longer covers.

The lookups share the same gap. `GetDataCellForTag` bounds the tag index by `DataCells.Count`, which counts every cell ever created, not by `NumCells`. Both `GetEmptyDataCellForTag` and `GetDataCellForLog` go through it. So when the table asks a shrunken row for an empty cell of a trailing tag, it gets the stale cell back. From what I know of `LogTable`, it does exactly this kind of lookup with `row.GetEmptyDataCellForTag(log.Tag)` and `row.GetDataCellForLog(log)`. A reference match in `GetDataCellForLog` can even succeed against a log that an earlier `Init` placed in a cell that is now out of range.

`AddLog` does not use the lookup at all. It indexes `DataCells` directly with `Log.TAGS.IndexOf(log.Tag)`. Its own comment admits that an unknown tag gives -1 and throws. It also throws for a known tag whose index is at or past `DataCells.Count`, meaning a tag beyond the cells ever created. And, like the lookups, it happily writes into a leftover cell past `NumCells`.

Take a concrete case. A row is initialised with 6 cells, then again with 4. `DataCells.Count` is 6 and `NumCells` is 4. Today cells 4 and 5 remain visible with their old data. `GetDataCellForTag(Log.TAGS[5])` returns `DataCells[5]` because 5 < 6. `AddLog` with that tag re-inits the stale cell. With a tag that is not in `Log.TAGS`, `AddLog` throws on `DataCells[-1]`.

After the fix, the same sequence gives a different result. `Init` hides cells 4 and 5 and clears their press callbacks. `GetDataCellForTag(Log.TAGS[5])` returns null because 5 is not below `NumCells`. `AddLog` with that tag, or with an unknown tag, does nothing.

I want one rule for "which cells does this row use" and every reader of `DataCells` going through it. A small private helper that takes an index and returns the cell only when the index is non-negative, below `NumCells` and below `DataCells.Count` serves both `GetDataCellForTag` and `AddLog`.

Keeping the `DataCells.Count` bound matters. `NumCells` is a public field with a default of 6, so it can be read before `Init` has created any cells. Without that bound the helper could index past the list.

`AddLog` then becomes a lookup followed by `Init` on the found cell, with an early return when there is none. That matches how `GetDataCellForTag` already treats unknown tags by returning null instead of failing. `AddLog` returns void, so ignoring the log is the only sensible quiet outcome.

For the display side, a second private helper runs after the loop in `Init` and before `Grid.Reposition()`. It walks from `NumCells` to the end of `DataCells` and calls `SetVisible(false)` on each leftover cell. It also sets `OnPressed` to null, so a hidden cell cannot raise `OnDataCellPressed`. Assigning to `OnPressed` from outside `DataCell` already happens in `Init`, so clearing it the same way is valid. I start the loop at `Mathf.Max(NumCells, 0)` so a negative cell count cannot produce a negative index. `UnityEngine` is already imported, so `Mathf` needs nothing new.

I considered destroying the surplus cells and removing them from the list instead of hiding them. That would fight the reuse design that the summary comment on `Init` describes. Growing the row again later would need fresh prefab instances. Hiding keeps the reuse cheap, and a later `Init` with more cells simply takes them back, because the loop calls `SetVisible` on every index it covers and, unless the row is a future row, `Init` as well.

I also considered re-initialising the leftover cells with default data. Nothing can reach them once the lookups are bounded by `NumCells`, and the next `Init` that includes them overwrites their contents anyway, so that is unnecessary work.

Some things stay as they are. Cells below `NumCells` are handled exactly as before, including future rows, where they are hidden but still returned by lookups. Log matching and removal from `logs` are untouched. The background width and grid sizing do not change. Callers of `GetDataCellForTag`, `GetEmptyDataCellForTag` and `GetDataCellForLog` still get null for unknown tags. They now also get null for tags past `NumCells`, which is the point of the change.

The comments need updating. The summary on `Init` should mention that surplus cells are hidden. The comment in `AddLog` about throwing becomes false and is replaced. The comment in `GetDataCellForTag` should speak of cells the row uses rather than cells created so far.

A test should pin down several things. After `Init` with 6 and then 4, cells 4 and 5 are not visible and have no `OnPressed`. `GetDataCellForTag` and `GetEmptyDataCellForTag` for `Log.TAGS[5]` return null. `AddLog` with an unknown tag and with `Log.TAGS[5]` neither throws nor changes any cell. A third `Init` back to 6 shows and fills cells 4 and 5 again.

@@ -23,7 +23,8 @@
 
 
 	/// <summary>
-	/// Existing cells are reused and only missing ones are created. Each matched log is removed
+	/// Existing cells are reused and only missing ones are created. Cells left over from an earlier
+	/// call with more cells are hidden and no longer found by tag. Each matched log is removed
 	/// from logs, so the caller can keep adding rows until the list is empty.
 	/// </summary>
 	public void Init(DateTime date, List<Log> logs, int numCells, float cellWidth, float cellHeight, bool isFuture, bool isExtraRow){
@@ -83,23 +84,26 @@
 			}
 		}
 		
+		HideUnusedCells();
+		
 		Grid.Reposition();
 	}
 	
 	public void AddLog(Log log){
-		// An unknown tag gives index -1, and indexing with it throws. GetDataCellForTag checks the
-		// range instead.
-		int index = Log.TAGS.IndexOf( log.Tag );
-		DataCells[index].Init( log );
+		// A log whose tag has no cell in use in this row, either an unknown tag or one past
+		// NumCells, is ignored, the same way GetDataCellForTag reports it as missing.
+		DataCell cell = GetDataCellForTag( log.Tag );
+		if(cell == null) return;
+		
+		cell.Init( log );
 	}
 	
 	public DataCell GetDataCellForTag(string tag){
 		int index = Log.TAGS.IndexOf( tag );
 		
-		// Null for an unknown tag or for a tag past the cells created so far.
-		if(index >= DataCells.Count || index < 0) return null;
-		
-		return DataCells[index];
+		// Null for an unknown tag or for a tag past the cells this row uses. Cells kept from an
+		// earlier Init with more cells do not count.
+		return GetActiveCell(index);
 	}
 	
 	public DataCell GetEmptyDataCellForTag(string tag){
@@ -124,5 +128,23 @@
 		BG.color = color;
 	}
 	
+	DataCell GetActiveCell(int index){
+		// Only the first NumCells cells belong to the row. The list may hold more from an
+		// earlier Init, and fewer before the first one.
+		if(index < 0 || index >= NumCells || index >= DataCells.Count) return null;
+		
+		return DataCells[index];
+	}
+	
+	void HideUnusedCells(){
+		// Cells past NumCells are kept for reuse, but they must not show old data or still
+		// forward presses to OnDataCellPressed.
+		for(int i = Mathf.Max(NumCells, 0); i < DataCells.Count; ++i){
+			DataCell cell = DataCells[i];
+			cell.SetVisible(false);
+			cell.OnPressed = null;
+		}
+	}
+	
 	public delegate void OnDataCellPressedDelegate(DataCell cell);
 }
